The menu character that peeks in from the screen edges teleports instead of moving. When its timer fires it jumps straight to a point above one edge. When it leaves, it jumps to a far-away world position. The container also snaps to a new angle on every tick, even while the character is on its way out. On the menu this looks like a flicker rather than someone peeking.

The character should slide up from just below the chosen edge when it enters. It should slide back down on the same side when it leaves. The entry speed and how deep it hides should be tunable in the inspector.

Today everything happens inside HandleValues, which runs only when the timer passes rythme. On an on-screen, non-resting state it writes transform.localPosition directly. The x is random across half the corner extent, and the y is minus half the other extent plus up to offsetInScreen. On an off-screen state it writes transform.position to twice the top-right screen corner in world space. At the end of every call it sets container.eulerAngles from side. Between timer ticks nothing moves, so each state change is an instant jump. The only motion is the rest jitter, which is itself a jump of up to offsetXRest and offsetYRest.

The rotation is a second source of jumps, and it comes from how RefreshValues is ordered. When the character is on screen and rolls "leave", inScreen turns false and, in the same refresh, a new side is rolled. The next HandleValues then sends the character off and rotates the container to the new side. Once the exit becomes a slide, rotating at that moment would swing the half-visible character round to a different edge mid-exit. So the turn has to wait until the character enters again. The side it is leaving from has to be remembered separately from side. I am adding a shownSide for this, and the exit uses it.

My approach separates "where the character should be" from "where it is". A private targetPosition in the container's local space holds the goal. HandleValues only ever sets that goal, except where a snap is intended. A new SlideTowardTarget, called every frame from the non-Main branch of Update, moves localPosition toward it with Vector3.MoveTowards at slideSpeed times Time.deltaTime. I considered a lerp or SmoothDamp. A constant speed is simpler to tune against the rythme ranges, and it reaches the target exactly, so the equality check that skips the work holds once the slide is done. Start seeds targetPosition from the scene position, so nothing drifts toward the origin before the first tick.

For the hidden spot I am not reusing the world-space corner-times-two point. Sliding toward it from the bottom edge would cross the screen diagonally. Instead, "hidden" becomes a point in the same rotated frame as the on-screen spot: same x, and a y of hiddenDepth below the peek line. The peek line stays the one the on-screen code already computes, minus half the corner y for bas and haut, or minus half the corner x for gauche and droite. Entry and exit are then a straight vertical move in the container's frame, which is a straight move toward or away from the real edge after the rotation. This assumes the container sits at the screen centre, the same assumption the current on-screen placement already makes.

I am pulling the corner computation into SideFrame(Side), which returns the half-length of the edge and the peek-line y. Both the entry and the exit need it, and the exit needs it for shownSide rather than side. The rotation switch moves unchanged into TurnContainer(Side), including the default case that resets to 0°. It is now called only when the character enters, and once for the first off-screen placement. While the character is on screen side never changes, so dropping the turn from the rest ticks changes nothing visible.

Entry works like this. The container is turned to side, shownSide is recorded, and the character is snapped to (x, peek line minus hiddenDepth). That spot is out of view, so the snap is safe. The target is then set to the peek line plus the usual random offsetInScreen, and the slide up covers hiddenDepth plus that offset. Exit keeps the current target x and drops its y to the hidden line of shownSide, so the character sinks straight down. A shown flag makes that happen only on the first off-screen tick after being on screen. Later off-screen ticks leave the target alone, so a slow exit is not restarted.

The very first state needs one more case. If Start rolls off screen, the first HandleValues has nothing to slide out from, yet the character should still leave its scene position as it does today. A placed flag covers this. On the first off-screen tick with nothing placed yet, the container is turned to side and the character is put directly at the hidden point with x of 0. That keeps today's behaviour of being moved out of view at once. If Start instead rolls on screen, the first tick is an entry, which places it anyway. Rest cannot be true on that first tick, because RefreshValues only sets rest when inScreen was already true.

The rest jitter now moves targetPosition instead of localPosition, and the caps of -6.3 and -12.7 are compared against targetPosition.y. If a rest tick comes while the entry slide is still running, which can happen because rythmeMinRest is 0.05, comparing the current position would judge the cap from a point that is still rising. The target is where the character will settle. The jitter amounts stay as small as before and are covered almost instantly at any normal slideSpeed. The comment above the caps is updated to say target rather than local y.

A slideSpeed of zero or less would leave MoveTowards stuck, or push the character away from the target. SlideTowardTarget therefore snaps straight to the target in that case. That also gives a way back to instant placement if anyone wants it. hiddenDepth is exposed as a public field. How far the sprite must sink depends on its size and on the container's scale, so I default it to 3 and leave it for tuning in the inspector.

One trade-off remains. The off-screen interval can be as short as rythmeMin. If the next entry comes before the exit slide has finished, the entry snaps the character to its new hidden point, possibly on another side, and a partly visible sprite disappears abruptly. That is no worse than today, where every change is abrupt. I could skip the snap when the side is unchanged, but that adds more state for a case that slideSpeed and hiddenDepth already let one tune away.

As an example, take a top-right corner at (8, 5) with side bas and offsetInScreen 1. Today an entry jumps to something like (3, -2.5 + 0.6) at once. With the new lines, the character is snapped to (3, -5.5) and slides to (3, -1.9) at 8 units per second, a distance of 3.6 that takes 0.45 seconds. On leaving, today it jumps to world (16, 10) and the container turns to whatever side was just rolled. Now its target becomes local (3, -5.5) on bas, and the container stays at 0° until the next entry.

Callers set container, mM and a SpriteRenderer and then let Update run. All of that still works: no public names change, and the new fields have defaults. The off-screen position is one observable difference, and it is what the task asks for. transform.position no longer equals twice the corner; the character now rests hiddenDepth below the peek line in the container's frame.

A test should check several things. After an entry tick, localPosition sits hiddenDepth plus the random offsetInScreen amount below the target. After enough frames it equals the target. An exit keeps container.eulerAngles at the entry side even when side was re-rolled. With slideSpeed set to 0 the character reaches its target in one frame. It should also check that on the Main screen the sprite is still disabled as before.

The class header comment says the timer "places the sprite", which will no longer be true. I am rewriting it to say that the timer picks a spot, the sprite slides toward it, and the container turns on entry. The comments about state order in Update and about side rolling in RefreshValues stay correct as they are.

@@ -1,8 +1,10 @@
 /*
  * Animates a menu character that peeks in from a screen edge on every menu screen except Main, and
- * is hidden on Main. On a random timer it places the sprite, then rolls the next interval and
- * state. States are off screen, on screen, or resting on screen with small jitters. The container
- * is rotated so the chosen side acts as the bottom edge.
+ * is hidden on Main. On a random timer it picks where the sprite should be, then rolls the next
+ * interval and state, and the sprite slides toward that spot every frame. States are off screen,
+ * on screen, or resting on screen with small jitters. The character slides up from below the
+ * chosen edge and back down on leaving. The container is rotated on entry so the chosen side acts
+ * as the bottom edge.
  */
 using UnityEngine;
 
@@ -16,10 +18,21 @@
     public float offsetXRest = 0.1f, offsetYRest = 0.1f;
     public int chanceToBeInScreen = 3;
     public int chanceToRest = 3;
+    // Speed, in container units per second, at which the character slides toward its target.
+    // Zero or less places it instantly.
+    public float slideSpeed = 8f;
+    // How far below the peek line the character sits when hidden.
+    public float hiddenDepth = 3f;
     private float rythme;
     private float timer;
     private bool inScreen;
     private bool rest;
+    // Where the character is sliding to, in the container's local space.
+    private Vector3 targetPosition;
+    // True while the character is on screen, until the next off-screen state sends it away.
+    private bool shown;
+    // True once the character has been placed in the container's frame at least once.
+    private bool placed;
 
     enum Side {gauche, droite, haut, bas};
 
@@ -28,11 +41,15 @@
 
     SpriteRenderer sR;
     Side side;
+    // The side the container is currently turned to. It can differ from side, which is re-rolled
+    // while the character slides out.
+    Side shownSide;
 
     // Use this for initialization
     void Start()
     {
         sR = GetComponent<SpriteRenderer>();
+        targetPosition = transform.localPosition;
         RefreshValues();
     }
 
@@ -57,6 +74,8 @@
                 timer = 0f;
                 RefreshValues();
             }
+
+            SlideTowardTarget();
         }
         else
         {
@@ -132,62 +151,110 @@
             if (rest)
             {
                 Vector3 offsetMovement = new Vector3(Random.Range(-offsetXRest, offsetXRest), Random.Range(-offsetYRest, offsetYRest), 0f);
-                // Upward jitter is flipped downward once the local y reaches the cap for this
-                // side, -6.3 or -12.7, so resting never climbs past it.
+                // Upward jitter is flipped downward once the target y reaches the cap for this
+                // side, -6.3 or -12.7, so resting never climbs past it. The target is used rather
+                // than the current position so that a slide still in progress does not skew it.
                 if (offsetMovement.y > 0f)
                 {
                     if(side == Side.bas || side == Side.haut)
                     {
-                        if (transform.localPosition.y >= -6.3f)
+                        if (targetPosition.y >= -6.3f)
                         {
                             offsetMovement.y = -offsetMovement.y;
                         }
                     }
                     else if(side == Side.gauche || side == Side.droite)
                     {
-                        if (transform.localPosition.y >= -12.7f)
+                        if (targetPosition.y >= -12.7f)
                         {
                             offsetMovement.y = -offsetMovement.y;
                         }
                     }
                 }
-                transform.localPosition += offsetMovement;
+                targetPosition += offsetMovement;
             }
             else
             {
-                // The top-right screen corner in world units, used as the extent of the visible
-                // area.
-                Vector2 coefWorldBorders = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-
-                if(side == Side.bas || side == Side.haut)
-                {
-                    Vector3 newPos = new Vector3(Random.Range(-coefWorldBorders.x / 2f, coefWorldBorders.x / 2f), -coefWorldBorders.y/2f, 0f);
-                    newPos.z = 0f;
-                    transform.localPosition = newPos;
-                }
-                else
-                {
-                    // For the left and right sides, x and y extents are swapped to match the
-                    // container's 90° turn.
-                    Vector3 newPos = new Vector3(Random.Range(-coefWorldBorders.y / 2f, coefWorldBorders.y / 2f), -coefWorldBorders.x/2f, 0f);
-                    newPos.z = 0f;
-                    transform.localPosition = newPos;
-                }
+                Vector2 frame = SideFrame(side);
+                Vector3 newPos = new Vector3(Random.Range(-frame.x, frame.x), frame.y, 0f);
+
+                // The character enters on a freshly rolled side: the container is turned first,
+                // then the character is put just out of view below the peek line and slides up.
+                TurnContainer(side);
+                shownSide = side;
+                shown = true;
+                placed = true;
+                transform.localPosition = new Vector3(newPos.x, frame.y - hiddenDepth, 0f);
 
                 Vector3 offsetPos = new Vector2(0f, Random.Range(0f, offsetInScreen));
-                transform.localPosition += offsetPos;
-            }
-        }
-        else
-        {
-            Vector2 coefWorldBorders = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-            // Twice the top-right corner coordinates, beyond the visible area.
-            transform.position = coefWorldBorders * 2f;
-        }
-
-        // Rotates the container so the chosen side counts as the bottom edge; the unused default
-        // case resets it to 0°.
-        switch (side)
+                targetPosition = newPos + offsetPos;
+            }
+        }
+        else
+        {
+            if (shown)
+            {
+                // Slides straight back down on the side it is on. The container keeps its turn
+                // even though side may already be re-rolled, so the exit is not cut short.
+                Vector2 frame = SideFrame(shownSide);
+                targetPosition = new Vector3(targetPosition.x, frame.y - hiddenDepth, 0f);
+                shown = false;
+            }
+            else if (!placed)
+            {
+                // First off-screen state: put the character out of view at once on the rolled
+                // side.
+                TurnContainer(side);
+                shownSide = side;
+                placed = true;
+                Vector2 frame = SideFrame(side);
+                targetPosition = new Vector3(0f, frame.y - hiddenDepth, 0f);
+                transform.localPosition = targetPosition;
+            }
+        }
+    }
+
+    // Half the length of the given side's edge (x) and the local y of its peek line (y), in the
+    // container's rotated frame.
+    Vector2 SideFrame(Side forSide)
+    {
+        // The top-right screen corner in world units, used as the extent of the visible area.
+        Vector2 coefWorldBorders = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+
+        if (forSide == Side.bas || forSide == Side.haut)
+        {
+            return new Vector2(coefWorldBorders.x / 2f, -coefWorldBorders.y / 2f);
+        }
+
+        // For the left and right sides, x and y extents are swapped to match the container's 90°
+        // turn.
+        return new Vector2(coefWorldBorders.y / 2f, -coefWorldBorders.x / 2f);
+    }
+
+    // Moves the character toward its target at slideSpeed, or at once if slideSpeed is zero or
+    // less.
+    void SlideTowardTarget()
+    {
+        if (transform.localPosition == targetPosition)
+        {
+            return;
+        }
+
+        if (slideSpeed <= 0f)
+        {
+            transform.localPosition = targetPosition;
+        }
+        else
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPosition, slideSpeed * Time.deltaTime);
+        }
+    }
+
+    // Rotates the container so the given side counts as the bottom edge; the unused default
+    // case resets it to 0°.
+    void TurnContainer(Side forSide)
+    {
+        switch (forSide)
         {
             case Side.bas:
                 container.eulerAngles = new Vector3(0f, 0f, 0f);
